Subscribers to experience notifications can see a half-updated state. A handler told that a skill point was added still reads the old level, points and raw value, and clearing experience first announces a change with the old level and points still in place. Handlers should only ever see the settled result. A clear should announce itself once, and level-ups should still be announced once per level gained.

The trouble is one of ordering. In CheckPoints, SkillPointAdded is the first statement in the loop body, ahead of the subtraction from m_RealValue and the increments of Level and Points. A handler that reacts by reading Points therefore gets the count without the point it has just been told about. Clear has a related fault: it assigns the RealValue property, whose setter calls CheckPoints, and that ends in OnChange. Level and Points are only zeroed after that, so the first OnChange describes a combination that should never exist, and a second one follows with the right values.

Take Levels {10, 20}, an experience at level 0 with no points, and a raw value of 35. Today the first SkillPointAdded handler call sees level 0, 0 points and 35 raw, and the second sees level 1, 1 point and 25 raw, although the final state is level 2, 2 points and 5 raw. With the new order both calls see 2, 2 and 5. Clearing that experience today raises OnChange with raw 0 but level 2 and 2 points, then again with all zeros; afterwards it raises OnChange once, with all zeros. PlayerExperience subscribes to OnChange and probably uses that handler to call StoreToData, so the intermediate state can likely reach the stored record as well.

The smallest remedy in CheckPoints would be to move the event call below Points++. I prefer to count the levels gained and raise the events after the loop, because a call inside the loop would still expose a surplus that has not been turned into levels yet: in the example, the first handler would read level 1 with 25 raw against a cost of 20. Raising afterwards keeps one SkillPointAdded per level and keeps all of them ahead of OnChange. It also behaves sensibly if a handler spends a point or adds experience: the loop has finished, so nested work starts from a settled object, and the closing OnChange passes whatever state is current by then.

For Clear I write m_RealValue directly and leave the setter alone. Other assignments to RealValue need the level check and the notification, while a raw value of zero can never satisfy a loop that requires RealNext above zero and m_RealValue at least that large. Nothing is lost by bypassing it. A short remark in the setter is worthwhile, since the assignment looks harmless and the same mistake is easy to repeat.

Callers will notice two things: Clear raises one OnChange instead of two, and SkillPointAdded handlers read the new totals. Any handler that adds one to Points to compensate would now be off by one, which still has to be checked. Tests should record level, points and raw value inside the handlers: a gain of 35 should give two SkillPointAdded calls, both reading 2, 2 and 5, followed by a single OnChange, and a gain below the threshold should give only OnChange. Clear should give exactly one OnChange with everything at zero and no SkillPointAdded.

@@ -104,6 +104,8 @@
 		}
 		private set
 		{
+			// CheckPoints notifies subscribers, so code that also changes Level or Points has to
+			// write m_RealValue directly and notify once everything is in place.
 			m_RealValue = value;
 			CheckPoints();
 		}
@@ -115,6 +117,10 @@
 
 	private float RealNext => RequiredToReach(Level + 1);
 
+	/// <summary>
+	/// Raised once per level gained, before OnChange. Level, Points and RealValue are already
+	/// settled by then, so a gain of several levels shows the final state in every call.
+	/// </summary>
 	public event Action<ExperienceType> SkillPointAdded = delegate
 	{
 	};
@@ -147,22 +153,31 @@
 
 	private void CheckPoints()
 	{
+		int levelsGained = 0;
 		// Loops so one large gain can cross several levels: with Levels {10, 20} and 35 raw, it
 		// levels twice and keeps 5, then RequiredToReach(3) is 0 and the loop ends.
 		while (RealNext > 0f && m_RealValue >= RealNext)
 		{
-			this.SkillPointAdded(Type);
 			m_RealValue -= RealNext;
 			Level++;
 			Points++;
+			levelsGained++;
 			Debug.Log((Type.ToString() + " exp level up, lvl:" + (int)Level + " points:" + (int)Points + " real exp:" + m_RealValue + " ui exp:" + (float)Value));
 		}
+		// Notifies only after the loop, so no subscriber sees a surplus that is still being
+		// turned into levels.
+		for (int i = 0; i < levelsGained; i++)
+		{
+			this.SkillPointAdded(Type);
+		}
 		OnChange(this);
 	}
 
 	public void Clear()
 	{
-		RealValue = 0f;
+		// Writes the field, not RealValue, so OnChange fires once and never with the old Level
+		// and Points.
+		m_RealValue = 0f;
 		Level = 0;
 		Points = 0;
 		OnChange(this);
